Initialize-VmGuestFilesystemTransfersWindowsFileAttributesCreateSpec only takes ReadOnly and Hidden as separate bools. Anyone who wants the guest copy to match a local file has to pick that file's attributes apart by hand, once per file. The cmdlet should also accept an optional Attributes parameter holding a .NET FileAttributes value, given directly or taken by property name from piped files, and fill both settings from it. An explicit ReadOnly or Hidden must still win, other attributes are ignored, and the value reported for a file that does not exist must be refused. Calls without Attributes behave as today.

The cmdlet builds a spec from two optional bools. Each setter raises a Specified flag, and ProcessRecord copies a value onto the fresh model only when its flag is up. That works for someone typing the settings, but the natural source of these two settings in a file transfer is the file being sent, and .NET already describes that file with one FileAttributes value. Nothing here accepts such a value, so every script has to test the bits itself and pass two bools, and has to repeat that for each file.

I want a third parameter, Attributes, typed as FileAttributes and bindable from the pipeline by property name. The name matters: FileInfo and DirectoryInfo both expose a property called Attributes, so the output of Get-Item binds without any mapping, and ProcessRecord then gives one spec per piped item. Accepting a path and reading the file inside the cmdlet is the other obvious route, but it would bring path resolution and file access into something that only shapes a model. A FileAttributes value also serves callers who have no local file at all and simply want to write ReadOnly, Hidden as one argument.

The existing parameters use a bool plus a flag because a bool cannot say that it was omitted. I do not want to copy that pattern here. When a parameter is bound from the pipeline, PowerShell restores its earlier value through the setter between records, so a flag raised in the setter would stay up while the value fell back to zero, and zero would read as a deliberate request for neither attribute. A nullable FileAttributes avoids that: the restored value is null, and null keeps meaning that nothing was given.

Precedence falls out of ordering. If Attributes has a value, both result.ReadOnly and result.Hidden are set from its bits first, and the two flag-guarded copies run afterwards, so an explicit bool overrides only its own setting. Take -Attributes 'ReadOnly, Hidden' -Hidden $false. The present code has no parameter to bind the first argument to, so the call fails. With the new code the bits give true and true, then the Hidden flag puts false over the second, and the spec carries ReadOnly true and Hidden false. By contrast, -ReadOnly $false alone still copies false and leaves result.Hidden unassigned, exactly as now, because the new block is skipped when Attributes is null.

Both settings are assigned whenever Attributes is present, including when a bit is clear. A file whose attributes are just Archive therefore yields an explicit false and false, not an empty spec. I think that is right, since the caller has stated what the file looks like and a clear bit is information. Archive, System and the rest have no parameter here to correspond to, so they are ignored; refusing them would reject most ordinary files, which usually carry Archive.

One input needs real care. A FileInfo built for a path that does not exist reports its attributes as -1, which has every bit set. Masking that blindly would produce ReadOnly true and Hidden true for a file that is not there, a plausible spec from a meaningless value. I refuse exactly that value with an ArgumentException, the same exception type the cmdlet throws when validation fails, but with a message, because no error record precedes it. It ends the pipeline just as a validation failure does.

The comments have to follow, since the header speaks of two parameters only and the example about leaving out -Hidden holds only when Attributes is absent too. Tests should pin the ReadOnly and Hidden bits separately, Archive alone giving two explicit falses, each bool overriding only its own side, two piped files with different attributes giving two different specs, the -1 value throwing, and the unassigned result when neither Attributes nor a given bool is passed.

@@ -1,10 +1,13 @@
 /*
  * Produces a Windows file-attributes create spec for guest filesystem transfers from two optional
- * bool parameters, ReadOnly and Hidden. Setters raise a Specified flag. ProcessRecord copies only
- * flagged values into a fresh model, validates it, and either writes it out or reports every
- * validation message and throws.
+ * bool parameters, ReadOnly and Hidden, and from Attributes, which supplies both settings at once
+ * from a FileAttributes value, such as that of a piped file. The bool setters raise a Specified
+ * flag, and a flagged bool wins over Attributes. ProcessRecord copies only the given values into a
+ * fresh model, validates it, and either writes it out or reports every validation message and
+ * throws.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Management.Automation;
@@ -36,12 +39,35 @@
             get { return _Hidden; }
             set { _Hidden = value; _HiddenSpecified = true; }
         }
+        // Nullable instead of paired with a flag: PowerShell restores a pipeline-bound parameter
+        // through its setter between records, which would leave a flag raised for a value that was
+        // never given.
+        private FileAttributes? _Attributes;
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public FileAttributes? Attributes
+        {
+            get { return _Attributes; }
+            set { _Attributes = value; }
+        }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmGuestFilesystemTransfersWindowsFileAttributesCreateSpec");
             var result = new @do.VcenterVmGuestFilesystemTransfersWindowsFileAttributesCreateSpec();
-            // For example, -ReadOnly $false sets the flag and copies false, while -Hidden left out
-            // leaves result.Hidden unassigned.
+            if (Attributes.HasValue)
+            {
+                // FileInfo reports -1 for a file that does not exist. Every bit is set in it, so it
+                // would otherwise pass for a read-only, hidden file.
+                if (Attributes.Value == (FileAttributes)(-1))
+                {
+                    throw new ArgumentException("Attributes does not describe an existing file.");
+                }
+                // Other attributes, such as Archive or System, are ignored.
+                result.ReadOnly = (Attributes.Value & FileAttributes.ReadOnly) != 0;
+                result.Hidden = (Attributes.Value & FileAttributes.Hidden) != 0;
+            }
+            // Explicit bools come last so that they override Attributes. Without Attributes,
+            // -ReadOnly $false sets the flag and copies false, while -Hidden left out leaves
+            // result.Hidden unassigned.
             if (_ReadOnlySpecified) result.ReadOnly = ReadOnly;
             if (_HiddenSpecified) result.Hidden = Hidden;
             // Null or empty validation output means the spec is accepted.
